GetByteSubString cuts text that is too wide without any sign that something is missing, so a shortened name or message looks complete. Callers should be able to ask for a trailing marker on shortened text, with the result still inside the requested width.

GetByteSubString takes a string and a width, appends characters until the next one would exceed byte_num, and returns what it has gathered. A caller gets back either the whole text or a shortened one and cannot tell which. Appending a marker outside the method would mean measuring the text again, and adding it after the cut would overrun the width that was asked for.

I give the method an optional suffix that defaults to null, so a call with two arguments compiles as before and skips the new branch. When a suffix is given, I measure str with GetStrByte, and only if it is wider than byte_num do I reserve room by lowering byte_num by the suffix's width. The existing loop then does the cutting, so a wide character is still never split. A separate method would have to repeat that loop or wrap it, and I see no gain in that. GetStrByte should count by the same narrow and wide rule as the loop, which is worth confirming since the two must agree.

With "abcdef" and a width of 5, the present lines return "abcde". With "..." as suffix the loop gets a width of 2, and the result is "ab...", exactly 5 wide. With "aあb", a width of 3 and "..", today's result is "aあ"; the new one is "a..". Text that already fits, such as "abc" at width 5, comes back without the marker.

The awkward case is a suffix wider than the whole limit. Returning it anyway would break the width, so there I fall back to the plain cut: "abcdef" at width 2 with "..." gives "ab". A suffix exactly as wide as the limit leaves no room for text and is returned alone. Tests should pin down both of these, text exactly as wide as the limit, a wide character at the cut, and the unchanged result when no suffix is passed.

@@ -310,9 +310,23 @@
     /// <summary>
     /// 切り出し
     /// </summary>
-    public static string GetByteSubString(string str, int byte_num) {
+    /// <param name="str">対象文字列</param>
+    /// <param name="byte_num">最大バイト数(suffixを含む)</param>
+    /// <param name="suffix">切り出しが発生した時に末尾へ付ける文字列</param>
+    public static string GetByteSubString(string str, int byte_num, string suffix = null) {
+        // Room for the suffix is reserved only when str is too wide, so "abcdef" with byte_num 5
+        // and "..." gives "ab...". A suffix wider than byte_num is left out.
+        bool addSuffix = false;
+        if (suffix != null && GetStrByte(str) > byte_num) {
+            int suffixnum = GetStrByte(suffix);
+            if (suffixnum <= byte_num) {
+                byte_num -= suffixnum;
+                addSuffix = true;
+            }
+        }
         // Characters are appended until the next one would push the running count past byte_num,
-        // so a wide character is never split. For "aあb" with byte_num 2 the result is "a".
+        // so a wide character is never split. For "aあb" with byte_num 2 and no suffix the result
+        // is "a".
         string rs = string.Empty;
         int wordnum = 0;
         for (int i = 0; i < str.Length; i++) {
@@ -325,6 +339,9 @@
                 break;
             }
             rs += word;
+        }
+        if (addSuffix) {
+            rs += suffix;
         }
         return rs;
     }
